The two guns treat the pursuer being aimed at inconsistently. When a shotgun shot kills its main target, that kill is left out of the simultaneous-kill record, and killing only the target does not play the kill sound. The SMG slows its selected pursuer even while a boss takes the damage, and it keeps damaging and slowing a target that is already dead.

Please make both guns follow one rule: outside boss fights, a shot damages and slows only living pursuers, and every pursuer the shotgun kills counts, target included. Damage amounts and slowdown strengths for living pursuers should stay as they are.

The shotgun keeps a local KillCounter, and its own comment admits that the main target's kill is never added. Both the baseball branch and the ordinary branch damage the target, slow it and move on without looking at its EnemyHP afterwards. Only the loops over the other pursuers check for EnemyHP at or below zero and increment the counter.

That counter has two consumers further down. It is compared with the stored _KillZombiesSimultaneously value for the selected hero, and it decides whether PlayerSound(6) plays. Leaving out the target therefore makes the count one too low whenever the target dies, and makes a shot that kills nobody but its target silent as far as this sound is concerned.

The SMG gets the sound right, since it notes whether the target was alive and plays PlayerSound(6) if the hit killed it. Its weakness is the slowdown, which sits well after the damage and is under no condition about the boss or the target's health. During a boss, the boss takes the damage and the pursuer at targetID is still passed to PersuitSlowDown. The shotgun explicitly damages and slows no pursuer in that situation.

The same SMG path also calls DealDMG on the target regardless of its health. The Killed flag only keeps the sound from repeating; the dead pursuer is still hit and then slowed. The shotgun skips a target whose EnemyHP is not above zero, so I take its rule as the intended one for both guns.

The common cause is that each gun spells out what a hit means for itself, and the shotgun does so four times: target and bystanders, each for baseball and ordinary pursuers. The kill check is present in two of those copies and absent in two. I could add the missing check twice and wrap the SMG slowdown in conditions, but the rule would still live in five places that can drift apart again.

So I prefer one private method, HitPersuit, that resolves a single gun hit: deal the damage, work out the slowdown, apply it, and report whether EnemyHP is now at or below zero. The callers check that the pursuer is alive before calling it, so a true result means that this hit made the kill. Keeping the health check with the callers also means that a random death animation is still requested only for a living pursuer, as the shotgun does today.

Take a shotgun shot with dmg 40 and a spread fraction of 0.4, so the others take 16. The target has 30 health and the other two have 10 and 50. Today the target dies uncounted, the pursuer with 10 dies and is counted, and KillCounter ends at 1. With a stored record of 1, nothing is written. Under the new code the count is 2, and the record becomes 2.

If that same shot kills only the target, KillCounter is 0 today and PlayerSound(6) stays silent. It becomes 1, so the sound plays, and a hero whose record is still 0 gets a record of 1. That follows from the existing comparison, which already accepts a single bystander kill, so I see no reason to treat the target differently.

For the SMG, suppose a boss is active, the selected pursuer is an ordinary one and the gun's SlowDown is 0.5. Today the boss is damaged and PersuitSlowDown also receives 0.5 for targetID. Afterwards only the boss is affected. With no boss and a target at 0 health, today's code calls both DealDMG and PersuitSlowDown on it; the new code calls neither. The rest of the shot still runs, so firing at a body costs a bullet as before.

The slowdown numbers need care when four variants become one. An ordinary target gets the full gun value and an ordinary bystander 0.7 of it. Under the baseball rule, a pursuer at or beyond the headshot threshold gets BaseballHeadshootSlowdown whether it is aimed at or not, while below the threshold the bystander's value is multiplied by 0.60. With a SlowDown of 0.5 and a BaseballSlowDown of 2, a baseball bystander below the threshold gets 0.6 both before and after.

One oddity I keep on purpose: the shotgun lets the target's BaseballTeamMember value choose the rule for every pursuer in the shot, not each pursuer's own value. I read it once before the first hit and pass it along. Judging each bystander by its own membership could change slowdowns in a mixed group, and that is not the problem at hand.

The headshot threshold moves into the shared method with its perk adjustment, because slowdown is its only use in both guns. It still reads the level for GunConfId, while the slowdown itself comes from ShootgunConfId or SmgConfId, exactly as now. The comparison stays at-or-above and still uses each pursuer's own persuitClose, read after the damage is dealt.

The order of effects shifts slightly for the SMG, since the slowdown now follows the damage directly instead of coming after the ammo and animation steps. PersuitSlowDown probably depends on none of those, but that should be checked. The two shooting methods keep their parameterless form, so the tutorial code that calls them needs no change. A barrel detonated by the shotgun leaves this local counter at 0, which I spell out in the comment.

A test should use three pursuers and pin the shotgun count with the target dying alone, with a bystander, and surviving while a bystander dies. It should also fire at a target that is already dead and see that it adds nothing. For the SMG it should show that a pursuer's slowdown is untouched during a boss and for a dead target, and still applied to a living one in both the baseball and ordinary cases.

@@ -19,8 +19,8 @@
 			shootgunShootActive = false;
 			return;
 		}
-		// Counts only the other pursuers killed by spread damage; the main target's kill is never
-		// added.
+		// Counts every pursuer killed directly by this shot, the main target included. It stays 0
+		// when the shot detonates a barrel, because ExplodeBarel keeps its own count.
 		int KillCounter = 0;
 		EnemyMgr.NewShoot ();
 		// While the player is at a wall explosion spot, the shotgun shot detonates the barrel
@@ -41,61 +41,23 @@
 			// Spread.y by the target's closeness. Example: dmg 40, Spread (0.2,0.6), close 0.5
 			// gives 0.4, so each other pursuer takes (int)16.
 			float DmgFillDist = Mathf.Lerp(Konfig.Guns[GunConfId].Spread.x,Konfig.Guns[GunConfId].Spread.y,Persuits[targetID].persuitClose);
-			// A pursuer counts as a headshot when its persuitClose is at least this value. Perk 0
-			// lowers it by a per-gun amount, so headshots start farther out.
-			float headshootDst = Konfig.GunHeadshoot(GunConfId,PlayerPrefs.GetInt("GunLevel" + GunConfId,0));
-			if(ActivePerk[0]){
-				headshootDst-=Konfig.Perks[0].Data[GunConfId];
-			}
 			// The boss takes the full damage; no pursuer is damaged or slowed in that case.
 			if(BossBeh.Boss){
 				BossBeh.DealDMG(dmg,BossControler.DamageType.Gun);
 			}else{
-				// Baseball team members get slowdown scaled by the headshot or normal baseball
-				// factor, and only while the target was still alive.
-				if(Persuits[targetID].PersuitBeh.BaseballTeamMember){
-					if(Persuits[targetID].PersuitBeh.EnemyHP>0){
-						Persuits[targetID].PersuitBeh.DealDMG(1,dmg,false,EnemyMgr.RandomGunDeathAnim(),0f);
-						if(Persuits[targetID].persuitClose>=headshootDst){
-							PersuitSlowDown((Konfig.Guns[ShootgunConfId].SlowDown*Konfig.BaseballHeadshootSlowdown),true,targetID);
-						}else{
-							PersuitSlowDown((Konfig.Guns[ShootgunConfId].SlowDown*Konfig.BaseballSlowDown),true,targetID);
-						}
+				// The target's team membership picks the slowdown rule for the whole shot. HP is
+				// above zero before each hit, so only kills made by this shot are counted.
+				bool baseball = Persuits[targetID].PersuitBeh.BaseballTeamMember;
+				if(Persuits[targetID].PersuitBeh.EnemyHP>0){
+					if(HitPersuit(targetID,1,dmg,EnemyMgr.RandomGunDeathAnim(),ShootgunConfId,baseball,true)){
+						KillCounter++;
 					}
-					// Every other living pursuer takes spread damage and is tested against the
-					// same headshot threshold using its own closeness; its non-headshot slowdown
-					// is further cut to 60%.
-					for(int i = 0;i<Persuits.Length;i++){
-						if(i!=targetID&&Persuits[i].PersuitBeh.EnemyHP>0){
-							Persuits[i].PersuitBeh.DealDMG(1,(int)((float)dmg*DmgFillDist),false,EnemyMgr.RandomGunDeathAnim(),0f);
-							if(Persuits[i].persuitClose>=headshootDst){
-								PersuitSlowDown((Konfig.Guns[ShootgunConfId].SlowDown*Konfig.BaseballHeadshootSlowdown*1.0f),true,i);
-							}else{
-								PersuitSlowDown((Konfig.Guns[ShootgunConfId].SlowDown*Konfig.BaseballSlowDown*0.60f),true,i);
-							}
-							// HP was above zero before the hit, so this counts only kills made by
-							// this shot.
-							if(Persuits[i].PersuitBeh.EnemyHP<=0){
-								KillCounter++;
-							}
-						}
-					}
-
-				}else{
-					// For ordinary pursuers the target gets the full gun slowdown, and bystanders
-					// hit by the spread get 70% of it.
-					if(Persuits[targetID].PersuitBeh.EnemyHP>0){
-						Persuits[targetID].PersuitBeh.DealDMG(1,dmg,false,EnemyMgr.RandomGunDeathAnim(),0f);
-						PersuitSlowDown((Konfig.Guns[ShootgunConfId].SlowDown*1f),true,targetID);
-
-					}
-					for(int i = 0;i<Persuits.Length;i++){
-						if(i!=targetID&&Persuits[i].PersuitBeh.EnemyHP>0){
-							Persuits[i].PersuitBeh.DealDMG(1,(int)((float)dmg*DmgFillDist),false,EnemyMgr.RandomGunDeathAnim(),0f);
-							PersuitSlowDown((Konfig.Guns[ShootgunConfId].SlowDown*0.7f),true,i);
-							if(Persuits[i].PersuitBeh.EnemyHP<=0){
-								KillCounter++;
-							}
+				}
+				// Every other living pursuer takes the spread fraction of the damage.
+				for(int i = 0;i<Persuits.Length;i++){
+					if(i!=targetID&&Persuits[i].PersuitBeh.EnemyHP>0){
+						if(HitPersuit(i,1,(int)((float)dmg*DmgFillDist),EnemyMgr.RandomGunDeathAnim(),ShootgunConfId,baseball,false)){
+							KillCounter++;
 						}
 					}
 				}
@@ -127,6 +89,7 @@
 		if (KillCounter > PlayerPrefs.GetInt (StoryConfig.GameSave + HUD.MenuBeh.MenuMap.Story.Story1.HeroNames [SelPlayer] + "_KillZombiesSimultaneously", 0)) {
 			PlayerPrefs.SetInt (StoryConfig.GameSave + HUD.MenuBeh.MenuMap.Story.Story1.HeroNames [SelPlayer] + "_KillZombiesSimultaneously", KillCounter);
 		}
+		// Any kill plays the sound, also when the main target is the only one killed.
 		if (KillCounter > 0) {
 			SFXManager.PlayerSound(6);
 		}
@@ -311,7 +274,8 @@
 
 	/// <summary>
 	/// Single-target shot: the damage falls off with distance as with the shotgun, but there is no
-	/// spread to other pursuers.
+	/// spread to other pursuers. During a boss, or when the target is already dead, no pursuer is
+	/// damaged or slowed.
 	/// </summary>
 	public void ShootSMGNow(){
 		if (SMG.Bullets <= 0) {
@@ -323,17 +287,13 @@
 		// Add Fill dist modifier
 		dmg = (int)Mathf.Lerp((float)dmg*Konfig.Guns[GunConfId].Range,(float)dmg,Persuits[targetID].persuitClose);
 		//Damage to Boss and Persuit
-		bool Killed = false;
 		if(BossBeh.Boss){
 			BossBeh.DealDMG(dmg,BossControler.DamageType.Gun);
 		}else{
-			// Records that the target was alive before the hit, so the kill sound plays only when
-			// this shot is the one that kills it.
-			if(Persuits[targetID].PersuitBeh.EnemyHP>0){
-				Killed = true;
-			}
-			Persuits[targetID].PersuitBeh.DealDMG(targetID+1,dmg,false,string.Empty,0f);
-			if(Killed&&Persuits[targetID].PersuitBeh.EnemyHP<=0){
+			// Only a living target is hit, so the kill sound plays only when this shot is the one
+			// that kills it.
+			bool baseball = Persuits[targetID].PersuitBeh.BaseballTeamMember;
+			if(Persuits[targetID].PersuitBeh.EnemyHP>0&&HitPersuit(targetID,targetID+1,dmg,string.Empty,SmgConfId,baseball,true)){
 				
 				SFXManager.PlayerSound(6);
 			}
@@ -357,21 +317,6 @@
 		SMG.FX.Play();
 		SMG.LightFX.Play ();
 		PlayerAnimator.Play("SMGShoot",1,0);
-		// Here the headshot threshold only changes the slowdown for baseball members; damage is
-		// not affected.
-		float headshootDst = Konfig.GunHeadshoot(GunConfId,PlayerPrefs.GetInt("GunLevel" + GunConfId,0));
-		if(ActivePerk[0]){
-			headshootDst-=Konfig.Perks[0].Data[GunConfId];
-		}
-		if(Persuits[targetID].PersuitBeh.BaseballTeamMember){
-			if(Persuits[targetID].persuitClose>=headshootDst){
-				PersuitSlowDown(Konfig.Guns[SmgConfId].SlowDown*Konfig.BaseballHeadshootSlowdown,true,targetID);
-			}else{
-				PersuitSlowDown(Konfig.Guns[SmgConfId].SlowDown*Konfig.BaseballSlowDown,true,targetID);
-			}
-		}else{
-			PersuitSlowDown(Konfig.Guns[SmgConfId].SlowDown*1f,true,targetID);
-		}
 		// Unlike the shotgun, the SMG has no reload cadence; its stay timer is simply zeroed on
 		// each shot.
 		SMG.StayTimer = 0f;
@@ -398,6 +343,34 @@
 			gunTimer = 0.15f;
 			SFXManager.PlayPlayerNoAmmo();
 		}
+	}
+
+	/// <summary>
+	/// Resolves a gun hit on one pursuer: deals the damage, then slows the pursuer down. Call it
+	/// only for a living pursuer; it then returns true exactly when this hit is the one that kills.
+	/// aimed is false for bystanders hit by the shotgun spread.
+	/// </summary>
+	bool HitPersuit(int id, int shootId, int dmg, string deathAnim, int gunId, bool baseball, bool aimed){
+		Persuits[id].PersuitBeh.DealDMG(shootId,dmg,false,deathAnim,0f);
+		// A pursuer counts as a headshot when its persuitClose is at least this value. Perk 0
+		// lowers it by a per-gun amount, so headshots start farther out. It only changes the
+		// slowdown under the baseball rule; damage is not affected.
+		float headshootDst = Konfig.GunHeadshoot(GunConfId,PlayerPrefs.GetInt("GunLevel" + GunConfId,0));
+		if(ActivePerk[0]){
+			headshootDst-=Konfig.Perks[0].Data[GunConfId];
+		}
+		float slowDown = Konfig.Guns[gunId].SlowDown;
+		if(!baseball){
+			// Ordinary bystanders get 70% of the gun slowdown.
+			slowDown = slowDown*(aimed ? 1f : 0.7f);
+		}else if(Persuits[id].persuitClose>=headshootDst){
+			slowDown = slowDown*Konfig.BaseballHeadshootSlowdown;
+		}else{
+			// The non-headshot slowdown of a baseball bystander is further cut to 60%.
+			slowDown = slowDown*Konfig.BaseballSlowDown*(aimed ? 1f : 0.60f);
+		}
+		PersuitSlowDown(slowDown,true,id);
+		return Persuits[id].PersuitBeh.EnemyHP<=0;
 	}
 
 	/// <summary>
